The TSOX repair of outstanding customer deals does not look at whether a deal is still active. If every execution mapped to the order on a trade date has been cancelled, the customer deal is still updated from a cancelled execution's settlement date, loses its Filled_By and stays active. Amounts of a cancelled customer deal can also overwrite those of the active one for the same date. Cancelled executions should count as absent, so such a customer deal is deactivated, and a cancelled customer deal should be used only when its trade date has no active unverified one.

DB_TSOXRepairOutstandingCustomerDeal reads the unverified deals under an order, then asks for each row's trade date whether a TSOX-mapped deal exists. If one does, it updates the customer deal and reinitializes Filled_By. If none does, it marks the order's own deals for that date inactive. Everything hangs on what counts as an existing deal, and that is where it goes wrong.

The mapped lookup inside the loop filters on trade date, on Verified_YN and on membership of tsox_order_mapping. It never mentions Active_YNFlag. A cancelled execution that was never verified therefore still satisfies it, and a count above zero sends the code down the update path. The outer select has the same gap: it takes every unverified deal under the order, cancelled ones included.

DB_TSOXRepairReinitializeCustomerDeal does apply the flag. Its own lookup over the same mapping demands Active_YNFlag = 'Y' before it gathers filled_by. So two halves of one repair disagree about which executions are real. The first half says there is something to repair from, the second finds nothing, and the comment on its update states the consequence: with no mapped deals found, Filled_By is set to an empty string.

Take an order with one customer deal on 05-Mar-2024, active and unverified, and one mapped execution on that date with Active_YNFlag 'N' and a settlement date of 07-Mar-2024. Under the present lines the lookup returns one row. UpdateCustomerDeal is called with 07-Mar-2024, taken from the cancelled execution, and Filled_By then becomes empty. The customer deal is left active with nothing behind it. With the flag in the lookup the count is zero, the else branch runs, and the customer deal is deactivated, which is what that branch is for.

A milder form appears when the date has both a cancelled and an active execution. The settlement date comes from Rows[0], and the query has no ordering, so the cancelled row may well be the one used. Once only active rows come back, Rows[0] is always an active execution. If several active ones carry different settlement dates the choice stays arbitrary, as it is today. I leave that alone, because nothing here says which should win.

The smallest repair would be to add one more condition to the loop's query. It would work, but the rule would still be written out twice, and two copies drifting apart is exactly the cause of this defect. I prefer to state once what a live mapped deal is and let both methods ask for it. I call it DB_TSOXRepairGetLiveMappedDeals, private to the class, returning just Filled_By and Settlement_Date, the only columns the two callers read from it.

The shared accessor needs care. Methods here usually put an accessor in ObjCon and null it in a finally block, which would force both callers to fetch another before their next statement. A lookup that reads through the accessor already in ObjCon and leaves it there is simpler. UpdateCustomerDeal is then entered with ObjCon still set, as now. An exception in the lookup reaches the caller's catch and is wrapped once, just as a failure of the inline query is. The file's opening comment describes the accessor habit as universal, so it has to name this exception.

The two present lookups differ in one more respect. The one in the reinitialize method reads Note_Deals with (nolock), while the one in the loop does not, and both use the hint on the mapping table. The answer now decides whether a customer deal is deactivated, so I do not want it to rest on uncommitted rows. The shared query leaves the hint off Note_Deals and keeps it on tsox_order_mapping. The cost is that the reinitialize lookup may wait briefly behind an open write, but its own update to the same table follows straight after and could wait in the same way.

The outer select needs a gentler rule than a plain filter. Suppose an order has two unverified customer deals on one date, a cancelled one with Nominal_Amt 1000000 and an active one with 2500000, plus an active execution. Today the loop calls UpdateCustomerDeal twice, once per row, in whatever order the database returns them. If the cancelled row comes last, 1000000 is the last amount passed on. It should be called once, with 2500000.

Dropping all cancelled customer rows would fix that example but could break another case. A customer deal may have been deactivated by an earlier repair, when its executions had gone, and a new execution may arrive later. At present the cancelled row still leads to UpdateCustomerDeal for MO_ID, and that is probably how the deal comes back. I cannot rule that use out, so a cancelled row stays in play when its date has no active unverified customer deal.

That condition fits in the outer query as a Not Exists against the same table, correlated on Parent_RO_Id and on the date part of the trade date. Comparing dates rather than raw values matches the rest of the repair, so two deals stamped at different times of one day still count as the same date. A row with a null trade date can never match the inner select, so it stays in the result as it does now. A null Active_YNFlag counts as not active, which agrees with how the other conditions treat it.

Some things stay as they are. The method still returns true unless something throws, and the result of UpdateCustomerDeal is still unchecked, as its comment says. Reporting partial failure would be a separate decision about what callers are told. The service passes both results straight back, and signatures and return types are unchanged. The visible difference is in the data: customer deals backed only by cancelled executions now become inactive instead of staying active with an empty Filled_By.

In the reinitialize method the builder declared at the top is no longer used for the lookup, so it is still empty when the update text is composed and needs no second instance. The comments that speak of the lookup's text and its spare parameter slot would be false, as would the ones describing the loop's lookup merely as unverified, so those need rewording along with the method summary.

Tests should run against a database, since the behaviour lives in SQL. One should pin that a single cancelled execution leads to deactivation and to no customer update. Another should mix a cancelled and an active execution with different settlement dates and expect the active one's date. A third should use the 1000000 and 2500000 pair and expect only 2500000 to be passed. A fourth should keep a lone cancelled customer deal with an active execution and expect it still to reach UpdateCustomerDeal.

@@ -3,7 +3,9 @@
  * service, and repairs TSOX-linked customer and counterparty deals. Each method takes an accessor
  * for the common database into the shared ObjCon field, and most of them set it to null in a
  * finally block. A method that calls another of these methods must therefore fetch a fresh
- * accessor before it issues more SQL. Queries are built as text, with the database name prefixed
+ * accessor before it issues more SQL. The exception is DB_TSOXRepairGetLiveMappedDeals, which reads
+ * through the accessor its caller has already put in ObjCon and leaves it there.
+ * Queries are built as text, with the database name prefixed
  * to each table and values bound as named parameters. Failures are rethrown wrapped in
  * PelroRioServiceException.
  */
@@ -325,18 +327,9 @@
 
             try
             {
-                strSQL.AppendLine("Select filled_by from  " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals with (nolock) ");
-                // The lookup goes through tsox_order_mapping, so it finds deals whose parent is a
-                // tsox_id mapped to this RO_ID, not deals parented by RO_ID directly.
-                strSQL.AppendLine(" WHERE Parent_RO_ID in (Select tsox_id from " + PELRORIO_DBN.Instance().CommonDBName + "..tsox_order_mapping with (nolock) where RO_ID =  @RO_ID) ");
-                strSQL.AppendLine(" And ISNULL(Verified_YN,'N') <> 'Y' ");
-                strSQL.AppendLine(" And Active_YNFlag = 'Y' ");
-                strSQL.AppendLine(" And CONVERT(date, Trade_Date) = CONVERT(date,  @TradeDate) ");
-
-                objParam[0] = ObjCon.GetINParameter("@RO_ID", RO_ID.ToString(), DbType.String);
-                objParam[1] = ObjCon.GetINParameter("@TradeDate", TradeDate, DbType.String);
-
-                DataTable dtblTemp = ObjCon.GetDataTable(strSQL.ToString(), objParam);
+                // The same lookup decides in DB_TSOXRepairOutstandingCustomerDeal whether there is
+                // anything to repair from, so both always agree on which deals count.
+                DataTable dtblTemp = DB_TSOXRepairGetLiveMappedDeals(RO_ID, TradeDate);
                 string DealerName = "";
                 // Names are joined in row order, with commas between them and duplicates kept, so
                 // rows A, B, A give "A,B,A". An empty first value leaves the string empty, so the
@@ -355,9 +348,8 @@
                     }
                 }
 
-                // A new builder replaces the lookup text, and the parameter array is refilled,
-                // with @FilledBy taking the third slot that the lookup left empty.
-                strSQL = new StringBuilder();
+                // The lookup builds its own text and parameters and leaves ObjCon set, so the
+                // builder is still empty here and the update runs on the same accessor.
                 strSQL.AppendLine("Update " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ");
                 // If the lookup found no mapped deals, Filled_By is set to an empty string on the
                 // matching deals.
@@ -384,6 +376,35 @@
                 strSQL = null;
             }
         }
+        /// <summary>
+        /// Returns Filled_By and Settlement_Date of the live deals on the trade date that sit under
+        /// the TSOX orders mapped to RO_ID. Live means active and not yet verified, so a cancelled
+        /// deal is never returned. An empty table means the customer order has nothing left behind
+        /// it on that date.
+        /// The caller must have set ObjCon. It is neither replaced nor cleared here, and failures
+        /// are left for the caller to wrap.
+        /// </summary>
+        private DataTable DB_TSOXRepairGetLiveMappedDeals(string RO_ID, string TradeDate)
+        {
+            IDbDataParameter[] objParam = new IDbDataParameter[2];
+            StringBuilder strSQL = new StringBuilder();
+
+            // Note_Deals is read without the NOLOCK hint, because the result can lead to the
+            // customer deal being deactivated and must not rest on uncommitted rows.
+            strSQL.AppendLine("Select Filled_By, Settlement_Date from " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals ");
+            // The lookup goes through tsox_order_mapping, so it finds deals whose parent is a
+            // tsox_id mapped to this RO_ID, not deals parented by RO_ID directly.
+            strSQL.AppendLine(" WHERE Parent_RO_ID in (Select tsox_id from " + PELRORIO_DBN.Instance().CommonDBName + "..tsox_order_mapping with (nolock) where RO_ID = @RO_ID) ");
+            strSQL.AppendLine(" And ISNULL(Verified_YN,'N') <> 'Y' ");
+            strSQL.AppendLine(" And Active_YNFlag = 'Y' ");
+            strSQL.AppendLine(" And CONVERT(date, Trade_Date) = CONVERT(date, @TradeDate) ");
+
+            objParam[0] = ObjCon.GetINParameter("@RO_ID", RO_ID.ToString(), DbType.String);
+            objParam[1] = ObjCon.GetINParameter("@TradeDate", TradeDate, DbType.String);
+
+            return ObjCon.GetDataTable(strSQL.ToString(), objParam);
+        }
+
         internal DataContract.DCCounterparty_Details DB_CreateManualCounterpartyDeal(double Amount, string OrderNo, string I_strLogin, string Counterparty,
                                     double AccIntrst, double SettleAMt, string External_Order_Id, string ExecutionTime, string YTM, string FXRate, string M_D, double SettlAmtInAltCcy,
                                     string SettlementDate, string TradeDate, string Units, string Price, bool i_floatingVariable, string strLadder, string strRO_ID_CSV, string strUserID, string strAllRO_IDinLadder,string DealerPortfolio)
@@ -524,10 +545,12 @@
         }
         /// <summary>
         /// Walks the unverified deals under OrderNo and handles each row's trade date in one of two
-        /// ways. If a TSOX-mapped deal exists on that date, it updates customer deal MO_ID from the
-        /// row and reinitializes Filled_By. If none exists, it deactivates the order's active,
-        /// unverified deals for that date. Returns true unless an exception is thrown, and the
-        /// result of UpdateCustomerDeal is not checked.
+        /// ways. If an active, unverified TSOX-mapped deal exists on that date, it updates customer
+        /// deal MO_ID from the row and reinitializes Filled_By. If none exists, or all of them are
+        /// cancelled, it deactivates the order's active, unverified deals for that date.
+        /// A cancelled deal under OrderNo is walked only when its trade date has no active,
+        /// unverified one. Returns true unless an exception is thrown, and the result of
+        /// UpdateCustomerDeal is not checked.
         /// </summary>
         internal bool DB_TSOXRepairOutstandingCustomerDeal(string OrderNo, string MO_ID, string USerID, bool i_FloatingVariable)
         {
@@ -536,8 +559,18 @@
             try
             {
                 strSQL = new StringBuilder();
-                strSQL.Append(" Select note_deal_id,Nominal_Amt, Interest_Amount,Filled_By, Settlement_Date, GETDATE() AS ExecutionTime, ISNULL(Ind_Fx_Rate_MD,'M') As Ind_Fx_Rate_MD, trade_date from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Note_Deals");
-                strSQL.Append(" where  ISNULL(Verified_YN,'N') <> 'Y' ANd Parent_RO_Id = @Ro_ID");
+                strSQL.Append(" Select ND.note_deal_id, ND.Nominal_Amt, ND.Interest_Amount, ND.Filled_By, ND.Settlement_Date, GETDATE() AS ExecutionTime, ISNULL(ND.Ind_Fx_Rate_MD,'M') As Ind_Fx_Rate_MD, ND.trade_date from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Note_Deals ND");
+                strSQL.AppendLine(" where ND.Parent_RO_Id = @Ro_ID ");
+                strSQL.AppendLine(" And ISNULL(ND.Verified_YN,'N') <> 'Y' ");
+                // A cancelled deal must not pass its amounts on when the order has an active deal
+                // for the same trade date. Without an active one it is kept, so that a customer
+                // deal can still be updated after its earlier deal was deactivated.
+                strSQL.AppendLine(" And (ND.Active_YNFlag = 'Y' ");
+                strSQL.AppendLine(" Or Not Exists (Select 1 from " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Deals LD ");
+                strSQL.AppendLine(" where LD.Parent_RO_Id = ND.Parent_RO_Id ");
+                strSQL.AppendLine(" And ISNULL(LD.Verified_YN,'N') <> 'Y' ");
+                strSQL.AppendLine(" And LD.Active_YNFlag = 'Y' ");
+                strSQL.AppendLine(" And CONVERT(date, LD.Trade_Date) = CONVERT(date, ND.Trade_Date))) ");
                 objParam[0] = ObjCon.GetINParameter("@Ro_ID", OrderNo, DbType.String);
                 DataTable dtTemp = ObjCon.GetDataTable(strSQL.ToString(), objParam);
 
@@ -549,17 +582,13 @@
                     // DB_TSOXRepairReinitializeCustomerDeal, called below, sets the shared ObjCon
                     // to null in its finally block.
                     ObjCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                    strSQL = new StringBuilder();
-                    strSQL.Append(" Select note_deal_id,Nominal_Amt, Interest_Amount,Filled_By, Settlement_Date, GETDATE() AS ExecutionTime, ISNULL(Ind_Fx_Rate_MD,'M') As Ind_Fx_Rate_MD, trade_date from ").Append(PELRORIO_DBN.Instance().CommonDBName).AppendLine("..Note_Deals");
-                    strSQL.Append(" where Convert(date,trade_date) = Convert(DAte, @TradeDate) And ISNULL(Verified_YN,'N') <> 'Y' ANd Parent_RO_Id in (Select tsox_id from " + PELRORIO_DBN.Instance().CommonDBName + "..tsox_order_mapping with (nolock) where RO_ID =  @RO_ID)");
-
-                    objParam[0] = ObjCon.GetINParameter("@TradeDate", dr["trade_date"].ToString(), DbType.String);
-                    objParam[1] = ObjCon.GetINParameter("@Ro_ID", OrderNo, DbType.String);
-                    DataTable dtbl_Temp = ObjCon.GetDataTable(strSQL.ToString(), objParam);
+                    // Cancelled executions are not returned, so a date on which all of them were
+                    // cancelled takes the else branch below.
+                    DataTable dtbl_Temp = DB_TSOXRepairGetLiveMappedDeals(OrderNo, dr["trade_date"].ToString());
                     if(dtbl_Temp.Rows.Count > 0)
                     {
                     // Amount and interest come from the outer deal row, but the settlement date
-                    // comes from the first TSOX-mapped deal on the same date. Both dates are
+                    // comes from the first live TSOX-mapped deal on the same date. Both dates are
                     // parsed with Convert.ToDateTime and reformatted as dd-MMM-yyyy, and the
                     // counterparty is passed as empty.
                     UpdateCustomerDeal(MO_ID, dr["Nominal_Amt"].ToString(), dr["Interest_Amount"].ToString(), USerID, "",
@@ -570,7 +599,8 @@
                     }
                     else
                     {
-                        // Reached when no unverified TSOX-mapped deal exists for this trade date.
+                        // Reached when no active, unverified TSOX-mapped deal exists for this trade
+                        // date, which includes the case where every mapped deal was cancelled.
                         // The order's own active, unverified deals on that date are marked
                         // inactive, and the ExecuteSQL result is not checked.
                         ObjCon = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
